Dragging a splitter past its allowed range is ignored outright. With a fast drag, the zone's start stays wherever the last accepted move left it, sometimes hours short of the limit. The start should go as far as the limit permits and stop there, so users can reach the shortest allowed zone without inching the mouse. The allowed range itself should stay as it is.

ProcessStartDrag works out a candidate Start from the drag offset, gets the two limits from getLimits, and writes the candidate only if it lies strictly between them, with one splitter height of margin on each side. There is no other branch, so a candidate even one second too far has no effect. A quick mouse movement produces a large offset, and the whole movement is lost, including the part that was perfectly legal. How close the splitter gets to the limit therefore depends on how finely the drag events happen to be spaced.

Take a scale of 100 seconds per pixel and a splitter margin of 500 seconds. A zone starts at 12:00 and ends at 18:00, and its splitter is dragged down 250 pixels in one step. The candidate is 43200 + 25000 = 68200 seconds, while the bound is 64800 - 500 = 64300. Today the comparison fails and Start stays at 12:00. With the change the candidate is pulled back to 64299 seconds, so Start becomes 17:51:39. A 10-pixel drag gives 12:16:40 both before and after, because it never meets a limit.

The present bounds are strict, and the candidate is already cut to whole seconds. I keep exactly the same set of accepted values by naming its two ends: the first whole second after the lower bound and the last whole second before the upper one. Clamping to the raw bounds would be simpler, but it would admit a value that is refused today, and it could write fractional seconds when the splitter margin does not come out whole. Widening the range is not needed to cure the lost movement.

A plain two-sided clamp would also be wrong when Start already sits outside the range. A zone starting at 00:00 with a lower limit of midnight has a first allowed start of 501 seconds. Dragging it up by one pixel gives -100, and a blind clamp would push the zone down to 00:08:21, against the mouse. So I clamp only in the direction of the drag, and only while Start has not yet reached the limit on that side. Otherwise the final range check drops the move, as it does now. That check also covers a zone too short to leave any room: the first allowed start then lies after the last one, and nothing is written.

The summary on the method has to say that an overlong drag stops at the limit, and the comment about dropping such moves has to go. Tests should pin down an overshoot in each direction landing on the outermost allowed second, an ordinary drag keeping its result, a further push at the limit leaving Start alone, and the upward drag from 00:00 changing nothing. The redraw still relies on the item's change notification, which the larger step should probably trigger just as a small one does.

@@ -267,7 +267,8 @@
         /// <summary>
         /// Converts a drag offset in pixels into a new Start for the zone with currentZoneIndex,
         /// keeping it strictly inside the limits returned by getLimits with a margin of one
-        /// splitter height on each side. If either zone is missing, the drag is ignored. Only Start
+        /// splitter height on each side. A drag that goes past a limit stops at the last whole
+        /// second allowed on that side. If either zone is missing, the drag is ignored. Only Start
         /// is written; the redraw follows from the item's change notification if the view model
         /// raises one.
         /// </summary>
@@ -294,10 +295,26 @@
 
             var (nextZoneEnd, prevZoneStart) = getLimits(currentZone, previousZone);
 
-            // Both bounds are strict, and out-of-range moves are dropped rather than clamped, so a
-            // fast drag past a limit leaves Start where it was.
-            if (deltaAsTimeSpan < nextZoneEnd.Subtract(pixelsAsTimeSpan)
-                && deltaAsTimeSpan > prevZoneStart.Add(pixelsAsTimeSpan))
+            // Both bounds are strict and Start is written in whole seconds, so the outermost
+            // positions are the first and the last whole second strictly between the bounds.
+            var firstAllowedStart = TimeSpan.FromSeconds(
+                Math.Floor(prevZoneStart.Add(pixelsAsTimeSpan).TotalSeconds) + 1);
+            var lastAllowedStart = TimeSpan.FromSeconds(
+                Math.Ceiling(nextZoneEnd.Subtract(pixelsAsTimeSpan).TotalSeconds) - 1);
+
+            // Clamps only in the direction of the drag. A Start that is already at or beyond the
+            // limit on that side, such as 00:00 dragged upwards, must not jump against the mouse.
+            if (deltaPixels > 0 && currentZone.Start < lastAllowedStart && deltaAsTimeSpan > lastAllowedStart)
+            {
+                deltaAsTimeSpan = lastAllowedStart;
+            }
+            else if (deltaPixels < 0 && currentZone.Start > firstAllowedStart && deltaAsTimeSpan < firstAllowedStart)
+            {
+                deltaAsTimeSpan = firstAllowedStart;
+            }
+
+            // Still drops what was not clamped, and every move when the zones leave no room.
+            if (deltaAsTimeSpan >= firstAllowedStart && deltaAsTimeSpan <= lastAllowedStart)
             {
                 currentZone.Start = deltaAsTimeSpan;
             }
